The event dispatcher gives no sign when something goes wrong. A duplicate registration, a request to remove a single listener that is not registered, and a dispatch that no listener hears all pass in silence. When a listener throws, nothing says which listener it was or which event type it was handling.

Let callers supply an optional message sink per dispatcher, called DiagnosticLog, that reports these four situations with the event type and, where one is involved, the listener. It is off by default; registration, dispatch order, event disposal and exceptions reaching callers must stay as they are.

The dispatcher has several outcomes that a caller cannot tell apart from success. AddEventListener returns early when the delegate is already in the invocation list. RemoveEventListener subtracts the delegate and never checks whether anything was subtracted. Both DispatchEvent overloads do nothing at all when the type has no entry. Each of these is a legitimate outcome, but each is also what a mistyped event type or a mismatched delegate looks like, and today someone debugging has only a breakpoint to go on.

A throwing listener is a different problem. The generic overload calls the whole multicast delegate in one go, so an exception leaves through that single call. It still carries a stack trace, but nothing ties it to the event type string, which is the key this class routes on and the first thing I want to know when a dispatch fails.

I want an opt-in hook on the instance, not a fixed output channel. The class does not know which host it runs in, and writing to the console or to a trace listener would impose a choice on every user. An Action of string that is null by default lets the host forward messages wherever it likes. It also keeps the feature per dispatcher, so I can watch one noisy dispatcher without hearing from all of them. It is a new public property, so existing callers have nothing to change.

The silent cases must not become exceptions. Dispatching an event nobody listens to is normal use, and code that removes a listener twice during teardown probably exists somewhere. So I only report, and control flow stays the same. Messages are formatted only after checking that the hook is set, because the string overload takes its events from a pool and I do not want to add string garbage to a path that avoids allocation.

Removal needs the most care. Subtracting a delegate that is not in the list leaves the list as it was, so comparing the stored delegate before and after the subtraction tells me whether anything happened. Suppose a caller adds one lambda for "jump" and later tries to remove a second lambda with the same text from another place in the source. Under the present lines the subtraction changes nothing, the entry is not null, and the method returns quietly with the first lambda still registered. Under the new lines the outcome is the same, but the sink receives a message that the listener is not registered for event type 'jump' and nothing was removed. A type with no entry at all leads to the same message, since the caller's mistake is the same.

For failures I have to know which listener threw, and the multicast call hides that. When the hook is set I walk the invocation list and call each delegate in turn. This matches what the multicast call does: same order, and the first exception stops the rest. The catch block reports and then uses a bare throw, so the same exception continues to the caller. When the hook is null the original multicast call is used, so the ordinary path gains only a null check.

Take an event of type "hit" with two listeners, where the second is OnHit on a class Hud and throws an InvalidOperationException with the message "no target". Today the first listener runs, the exception propagates, and neither the type nor the listener is reported. With the sink set, the first listener still runs, the sink gets "Listener Hud.OnHit for event type 'hit' threw InvalidOperationException: no target", and the same exception reaches the caller. The disposal after the call is skipped in both versions; I leave that alone, since changing it would be a behaviour change and not a diagnostic.

A listener is allowed to dispose the event, and it could also clear the hook while running. I therefore read the event type and the sink into locals before the first listener is called, so the failure message depends on neither. A sink that throws is a hazard I accept and document in a comment: its exception would reach the caller and, inside the catch block, would replace the listener's own. Swallowing sink errors would only hide another problem.

The two overloads need different wording when nobody listens. The generic one is handed an event and, with no entry for its type, neither delivers nor disposes it, which a caller holding a pooled event may well want to know. The string one never takes an event from the pool in that case. Because it checks for listeners before calling the generic overload, a miss there yields one message and not two. Listeners are described by declaring type and method name; lambdas get a less readable name, and two instances sharing a method look alike, but that is usually enough to find the code.

Tests should pin down one message for each of the four situations, with the event type in it, and none for a successful add, remove or dispatch. With a throwing middle listener, the earlier one must run, the later one must not, and the caller must receive the same exception object, with and without the sink. A last case should have a listener dispose the event and then throw, checking that the message still names the type.

@@ -17,6 +17,10 @@
 	public class EventDispatcher<T> where T : Event
 	{
 		private readonly Dictionary<string, Action<T>> _eventListeners;
+
+		// Optional sink for diagnostic messages. It is null by default, and then no message is
+		// built. The sink should not throw: an exception from it reaches the caller.
+		public Action<string> DiagnosticLog { get; set; }
 		
 		public EventDispatcher ()
 		{
@@ -30,7 +34,15 @@
 			{
 				// A listener already in the invocation list is skipped, so each listener runs at
 				// most once per dispatch.
-				if (eventListeners.GetInvocationList().Contains(listener)) return;
+				if (eventListeners.GetInvocationList().Contains(listener))
+				{
+					if (DiagnosticLog != null)
+					{
+						DiagnosticLog(string.Format("Listener {0} is already registered for event type '{1}'; not added again.",
+							Describe(listener), type));
+					}
+					return;
+				}
 				eventListeners += listener;
 				_eventListeners[type] = eventListeners;
 			}
@@ -42,15 +54,24 @@
 
 		public void RemoveEventListener (string type, Action<T> listener)
 		{
+			var removed = false;
 			if (_eventListeners.ContainsKey(type))
 			{
+				var before = _eventListeners[type];
 				_eventListeners[type] -= listener;
+				// Subtracting a delegate that is not in the list leaves the list unchanged.
+				removed = _eventListeners[type] != before;
 				// Removing the last delegate leaves null, so the key is deleted and
 				// HasEventListener then returns false.
 				if (_eventListeners[type] == null)
 				{
 					_eventListeners.Remove(type);
 				}
+			}
+			if (!removed && DiagnosticLog != null)
+			{
+				DiagnosticLog(string.Format("Listener {0} is not registered for event type '{1}'; nothing removed.",
+					Describe(listener), type));
 			}
 		}
 
@@ -70,13 +91,25 @@
 			if (_eventListeners.TryGetValue(eventObject.Type, out eventListeners))
 			{
 				eventObject.Sender = this;
-				eventListeners(eventObject);
+				if (DiagnosticLog == null)
+				{
+					eventListeners(eventObject);
+				}
+				else
+				{
+					InvokeWithDiagnostics(eventListeners, eventObject);
+				}
 				// A listener may dispose the event itself; otherwise it is disposed here after all
 				// listeners have returned.
 				if (!eventObject.IsDisposed)
 				{
 					eventObject.Dispose();
 				}
+			}
+			else if (DiagnosticLog != null)
+			{
+				DiagnosticLog(string.Format("Event type '{0}' has no listeners; the event was neither delivered nor disposed.",
+					eventObject.Type));
 			}
 		}
 
@@ -93,6 +126,39 @@
 				Event.ToPool<T>(eventObject);
 				return;
 			}
+			if (DiagnosticLog != null)
+			{
+				DiagnosticLog(string.Format("Event type '{0}' has no listeners; no event was created.", type));
+			}
+		}
+
+		// Calls the listeners one by one, in the order of the multicast call, so that a failing
+		// listener can be named. Its exception still ends the dispatch and reaches the caller.
+		private void InvokeWithDiagnostics(Action<T> eventListeners, T eventObject)
+		{
+			// Read before any listener runs, because a listener may dispose the event or clear
+			// the sink.
+			var type = eventObject.Type;
+			var log = DiagnosticLog;
+			foreach (Action<T> listener in eventListeners.GetInvocationList())
+			{
+				try
+				{
+					listener(eventObject);
+				}
+				catch (Exception exception)
+				{
+					log(string.Format("Listener {0} for event type '{1}' threw {2}: {3}",
+						Describe(listener), type, exception.GetType().Name, exception.Message));
+					throw;
+				}
+			}
+		}
+
+		private static string Describe(Action<T> listener)
+		{
+			if (listener == null) return "(null)";
+			return listener.Method.DeclaringType + "." + listener.Method.Name;
 		}
 
 		public bool HasEventListener(string type)
